When valve and meter accumulations are fetched through the same object, a successful response that lacks field units, main lines, operation domains or crop types wipes the lists an earlier fetch loaded. Keep the earlier list in that case, so combined reports don't lose their lookups.

fillFromResponse copies four lookup lists, FieldUnits, MainLinesLookupData, OpDomains and CropTypes, straight from the response. Its summary says both fetches share them, so whichever fetch succeeds second decides what the object holds. If that response leaves one of them null, the plain assignment stores the null over a good list. The combined accumulation report reads both Valves and Meters from one object, so it probably runs both fetches on it, and it loops over CropTypes. How often the service omits a list still has to be checked, but nothing here protects against it.

I make each of the four assignments fall back to the value already held. The valve fetch also needs attention: it assigns MainLinesLookupData itself just before calling fillFromResponse. Left alone, that line would store the null first, and the fallback would then find only null. It duplicates the helper's work anyway, so the helper becomes the only writer there. Merging the old and new lists entry by entry would go further, but it needs a key for each lookup type and would change what callers get when both responses are complete. I leave that out.

Suppose a valve fetch stores three crop types and a meter fetch then succeeds with CropTypes null. Today CropTypes ends up null, and a foreach over it throws. With the fallback it still holds the three entries. If the second response carries one crop type instead, the property holds that one entry both today and afterwards. An empty list is not null, so it still replaces the earlier one, which is right because the service did answer. On a fresh object a missing list stays null, so null checks in callers keep their meaning.

The cost is that the four lists can now come from different fetches, so the header comment has to say so. Valves and FertPumpsLookupData stay as direct copies in the valve fetch, since they are not among the shared lists. A test should run a valve fetch with all the lists filled and then a meter fetch with them null, and expect the first lists to survive. It should also run the fetches in the opposite order, because that is what catches the extra main line assignment.

@@ -5,7 +5,9 @@
  * through the inherited ExecuteAsync. It then runs Uncompress, which deserializes the response's
  * ZipData entries into the response's typed list properties. Only after that does it check the
  * accumulation list. On success it copies the lookup lists into this object's public properties,
- * so they describe the latest successful fetch and a failed fetch leaves them unchanged.
+ * so they describe the latest successful fetch and a failed fetch leaves them unchanged. The lists
+ * that both fetches share (field units, main lines, op domains, crop types) also keep their earlier
+ * value when a successful response does not carry them.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -43,14 +45,16 @@
 
         /// <summary>
         /// Copies the lookup lists that both fetches share. Uncompress must run first, because
-        /// these lists may only be filled from ZipData.
+        /// these lists may only be filled from ZipData. A list that is null in the response keeps
+        /// its current value, so one fetch does not wipe the lookups loaded by the other. An empty
+        /// list is a real answer and does replace the current one.
         /// </summary>
         private void fillFromResponse(LogAccumulationHistroryResponse response)
         {
-            FieldUnits = response.FieldUnits;
-            MainLinesLookupData = response.MainLines;
-            OpDomains = response.OpDomains;
-            CropTypes = response.CropTypes;
+            FieldUnits = response.FieldUnits ?? FieldUnits;
+            MainLinesLookupData = response.MainLines ?? MainLinesLookupData;
+            OpDomains = response.OpDomains ?? OpDomains;
+            CropTypes = response.CropTypes ?? CropTypes;
         }
 
         #endregion
@@ -85,7 +89,6 @@
             }
 
             Valves = response.DOs;
-            MainLinesLookupData = response.MainLines;
             FertPumpsLookupData = response.FertPumps;
             fillFromResponse(response);
             return response.ValvesAccumulation;
